CICommunicationObjects can return a single CIObject by its ID, but it cannot return the CIObjects that belong to one firmware version. A caller who wants the commands defined for a certain version has to walk through the full list and compare the version of every object. Please let callers ask for all CIObjects of a given firmware version, in the order in which they were loaded. The version should match as exact text, and a version with no loaded CIObjects should give null, as an unknown ID does. Loading and lookup by ID must behave as they do now.

After a load, the only index over the CIObjects is htCIObjects_ByObjectID. InitializeCache walks ciObjectParaList, computes an ID for each Para with CIObjectId and stores the Para under that ID. GetCIObjectByObjectId then reads that table. The objects from all firmware sections share the one list, so the grouping by section is lost as far as lookup is concerned.

Each object should still know where it comes from, through its ObjectInfo and FirmwareVersion entries. The parsing step probably writes the section's DeviceFirmwareVersion string there before InitializeCache runs, and that has to be checked, because the new index depends on it. If it holds, no new information is needed from the file, only a second index over data that is already in memory.

I build that index in InitializeCache, in the same loop that fills the ID table. The alternative is to collect the objects while the sections are being parsed, but then I would hold references taken before the sections are merged into ciObjectParaList. Reading from the merged list guarantees that a lookup by version and a lookup by ID return the same Para instances, so a caller can mix the two freely. Scanning the list on every request would also work, but the class already prepares its ID lookup once per load, and one more table fits that design.

A version normally covers several objects, so each entry in the new table is an ArrayList. The first object with a given version creates the entry, and later ones are appended, so the load order is kept. If two sections carry the same version string, their objects end up in one entry, which is what someone asking for that version expects. The public method copies the entry into a Para array, so a caller can rearrange the result without disturbing the table.

Take a file with RD(1,0,4) in section 1.0.0 and WR(1,2,0) in section 1.1.0. Today the table has two keys, the two IDs, so GetCIObjectByObjectId gives the right Para for "WR(1,2,0)" but null for "1.1.0", and the class offers no other lookup by a key. With the new method, "1.1.0" gives an array holding only the WR object and "1.0.0" gives an array holding only the RD object. Asking for "1.1" gives null, because the comparison is on the exact text and does not interpret the digits.

I choose exact text deliberately. Deciding that a device with one version can also use objects from an older section is a compatibility question, and a lookup should not answer it silently. Returning null for a version without objects follows GetCIObjectByObjectId. The new method also shares that method's precondition that Load has run, since both tables are null until then. Passing a null version throws from the Hashtable indexer, just as a null ID does today.

The new table has to be cleared in InitializeMembers along with the old one, otherwise a reload that fails early would leave objects from the previous file reachable by version. The comment in InitializeCache about the table staying null must now cover both tables. The ID table's Add call stays first in the loop, so a duplicate ID still makes Load fail at the same point. I leave the ICommunicationObjects interface alone, so callers that hold only the interface type need the concrete class to use the lookup.

A test should load a file with at least two sections and check that each version returns exactly its own objects in load order, and that those are the same instances GetCIObjectByObjectId returns. It should also cover two sections that share a version string, an unknown version giving null, and a second Load with a different file after which the first file's versions are gone. Changing the returned array and asking again should still give the full result.

@@ -144,6 +144,10 @@
 		}
 		private static System.Text.RegularExpressions.Regex ciObjectIDPattern;
 		private System.Collections.Hashtable htCIObjects_ByObjectID;
+		/// <summary>
+		/// This maps a firmware version string to an ArrayList with the CIObjects of that version.
+		/// </summary>
+		private System.Collections.Hashtable htCIObjects_ByFirmwareVersion;
 		private static XmlSerializer ciSerializer;
 		private FirmwareVersion minimumFirmwareVersion;
 		private FirmwareVersion maximumFirmwareVersion;
@@ -230,6 +234,7 @@
 			this.minimumFirmwareVersion = null;
 			this.maximumFirmwareVersion = null;
 			this.htCIObjects_ByObjectID = null;
+			this.htCIObjects_ByFirmwareVersion = null;
 		}
 
 		/// <summary>
@@ -280,6 +285,30 @@
 			// This returns null when no object has the ID. Load must have run so that the table
 			// exists.
 			return (Para) this.htCIObjects_ByObjectID [CIObjectId];
+		}
+
+		/// <summary>
+		/// This method returns all CIObjects which belong to the passed firmware version.
+		/// </summary>
+		/// <remarks>
+		/// The version is compared as text, so it must be written exactly as in the CIObjects
+		/// file. Firmware sections with the same version are returned together.
+		/// </remarks>
+		/// <param name="firmwareVersion">firmware version of the CIObjects</param>
+		/// <returns>CIObjects in load order or null if no CIObject has the passed version</returns>
+		public Para[] GetCIObjectsByFirmwareVersion (string firmwareVersion)
+		{
+			// Load must have run so that the table exists.
+			System.Collections.ArrayList versionCIObjects =
+				(System.Collections.ArrayList) this.htCIObjects_ByFirmwareVersion [firmwareVersion];
+
+			if (versionCIObjects == null)
+			{
+				return null;
+			}
+
+			// The caller gets a copy, so changing the array does not affect the table.
+			return (Para[]) versionCIObjects.ToArray (typeof (Para));
 		}
 
 		/// <summary>
@@ -326,13 +355,14 @@
 
 		private void InitializeCache ()
 		{
-			// Without a parameter list the table stays null.
+			// Without a parameter list both tables stay null.
 			if (this.ciObjectParaList == null)
 			{
 				return;
 			}
 
 			this.htCIObjects_ByObjectID = new System.Collections.Hashtable ();
+			this.htCIObjects_ByFirmwareVersion = new System.Collections.Hashtable ();
 
 			string key = "";
 			foreach (Para currentInput in this.ciObjectParaList)
@@ -342,6 +372,19 @@
 				// share one list, so the same command and counts in two sections make Load fail
 				// here.
 				this.htCIObjects_ByObjectID.Add (key, currentInput);
+
+				// Many objects share one version, so each version has a list in load order.
+				object version = currentInput ["ObjectInfo"]["FirmwareVersion"].Value;
+				System.Collections.ArrayList versionCIObjects =
+					(System.Collections.ArrayList) this.htCIObjects_ByFirmwareVersion [version];
+
+				if (versionCIObjects == null)
+				{
+					versionCIObjects = new System.Collections.ArrayList ();
+					this.htCIObjects_ByFirmwareVersion.Add (version, versionCIObjects);
+				}
+
+				versionCIObjects.Add (currentInput);
 			}
 		}
 
